The Return path of the diamond shop repeats itself. The check for a running game and the message that shows or hides the plane on the upgrade object are written out three times. The rules for bringing the plane-select display back are copied into two branches, with slightly different nesting. The in-run SelectPlane branch also releases the click lock and returns early, while every other branch falls through to the shared cleanup. These copies can drift apart. Each close case should be stated once, and the behaviour of every case should stay the same.

Three pieces of logic repeat in the shop's open and close paths. Start checks `GameObject.Find("GameRun(Clone)")!=null` and then sends `planeShowNo` with false to `LeadUpAtt(Clone)`. AnimaFinish runs the same check and sends the same message with true, once in the SelectPlane branch and once in the fallback branch. Both of those branches then finish with a plane-display restore: if UIFocus1 is not "shop", UIFocus is not "UpAtt" and no `AddAttPanel/Return1/Return1` object exists, they log a marker, clear UIFocus1 and call `SetActiveRecursively(true)` on pcPosition. The first copy is one `&&` condition with a nested Find. The second is four nested ifs and adds a truth test on pcPosition.

The copies are also handled unevenly. The in-run SelectPlane branch sets `UIManager.isClickButton=false` itself and returns, so it skips the shared tail that clears curButton and releases the lock. The in-run fallback branch does the same work but falls through to that tail. The comment above the tail has to explain the exception. The two in-run branches differ only in whether curButton is cleared on a component whose destruction has already been requested.

I want small private helpers that each state one rule. `InGameRun` wraps the GameRun lookup. `SetPlaneShow(bool)` sends `planeShowNo` to LeadUpAtt with RequireReceiver, as the present lines do. `RestorePlaneDisplay(string)` holds the focus and panel checks and the reactivation. Start becomes `if(InGameRun()) SetPlaneShow(false);`. Both in-run branches of AnimaFinish become `SetPlaneShow(true)` plus `Destroy(gameObject)`, without the early return. The not-in-run SelectPlane branch calls `RestorePlaneDisplay("3333")` after its Destroy, and the fallback branch calls `RestorePlaneDisplay("5555")` inside its existing pcPosition test.

I pass the debug marker as an argument because the two copies log different strings, and I keep those logs. Leaving the pcPosition test outside the helper also matters. The SelectPlane copy has no null test today, and putting one inside the helper would quietly turn a null-reference throw into silent success for that branch. Keeping the test at the one call site that has it now leaves each branch with the guards it already had.

I also considered moving the in-run check above the preUIState branches, so the two in-run copies would become one. That would change the SelectLevels case. Today that branch never looks at GameRun and never sends `planeShowNo`, so a shop opened over a run with preUIState SelectLevels would start showing the plane again. It would also reorder the "2222" and "4444" logs relative to the run check. So the run check stays inside the two branches and uses the helper in both. I leave ChangeDiamond and the product cases in ButtonMessage alone; those purchase calls are not part of this cleanup.

The order of checks inside the helper is open, because only the last step has side effects. In the fallback branch the present order is UIFocus1, UIFocus, pcPosition, then the panel Find. With the pcPosition test wrapping the helper call, the new order is pcPosition, the focus checks, then the Find. None of these checks changes state, so any order gives the same result. I write the focus condition as an early return on `UIFocus1=="shop" || UIFocus=="UpAtt"`, which is the exact negation of the present `!=` pair.

Dropping the early return changes one thing: in the in-run SelectPlane case, curButton is now set to empty after Destroy has been requested. Destroy takes effect at the end of the frame, and nothing reads curButton from a dying component, so this cannot be observed. `isClickButton` is released in the same frame as before, just from the shared tail. The tail comment must change, because every branch now reaches it. The comment in the SelectPlane branch should no longer mention releasing the lock.

Take an example: Return pressed with preUIState SelectPlane during a run. Today LeadUpAtt gets `planeShowNo(true)`, the shop is destroyed, isClickButton becomes false and the method returns with curButton still "Return". After the change, LeadUpAtt gets `planeShowNo(true)`, the shop is destroyed, and the tail clears curButton and sets isClickButton to false. Another example: preUIState is neither state, there is no run, pcState is not deathWait, both focus values are empty, no AddAttPanel button exists and pcPosition is set. Today and after, uiState becomes SelectPlane, the shop is destroyed, "5555" is logged, UIFocus1 becomes empty and pcPosition is activated. If UIFocus1 is "shop" instead, both versions stop before logging.

Callers need nothing new. The menu builder still assigns tween, changeLabel, changeTexture and payment29, and the helpers are private. The offer label text that the menu tests check is untouched. The SelectPlane lookup in ChangeDiamond is unrelated and stays as it is.

A test should open the shop from the plane-select state without a run, press Return, and let the reverse tween finish. It should then check that pcPosition is active and UIFocus1 is empty, and repeat with UIFocus set to "UpAtt" to check that pcPosition stays inactive. A second case should open the shop while GameRun exists and check that LeadUpAtt receives false on open and true on close, and that isClickButton is false afterwards. A third case should cover preUIState SelectLevels during a run and confirm that no `planeShowNo` is sent on close.

@@ -29,6 +29,20 @@
         changeTexture.color=new Color(1, 1, 1, 0);
     }
 
+    /// <summary>
+    /// True while a run is in progress, which is when the shop opens over the LeadUpAtt object.
+    /// </summary>
+    bool InGameRun() {
+        return GameObject.Find("GameRun(Clone)")!=null;
+    }
+
+    /// <summary>
+    /// Sends planeShowNo to the LeadUpAtt object, which must have a receiver.
+    /// </summary>
+    void SetPlaneShow(bool show) {
+        GameObject.Find("LeadUpAtt(Clone)").SendMessage("planeShowNo", show, SendMessageOptions.RequireReceiver);
+    }
+
     void OnDestroy() {
         GameObject obj=GameObject.Find("SelectLevels_new(Clone)");
         if(obj!=null) {
@@ -44,8 +58,8 @@
     void Start() {
         // During a run, the LeadUpAtt object is told planeShowNo(false) while the shop is open;
         // AnimaFinish sends true on close.
-        if(GameObject.Find("GameRun(Clone)")!=null) {
-            GameObject.Find("LeadUpAtt(Clone)").SendMessage("planeShowNo", false, SendMessageOptions.RequireReceiver);
+        if(InGameRun()) {
+            SetPlaneShow(false);
         }
 
         if(UIManager.buyGiftFinished==0) {
@@ -80,6 +94,23 @@
     }
 
     /// <summary>
+    /// Reactivates the plane display only when neither focus names the shop or UpAtt and no
+    /// AddAttPanel return button exists; UIFocus1 is cleared at the same time. The tag is the
+    /// debug marker of the calling branch.
+    /// </summary>
+    void RestorePlaneDisplay(string tag) {
+        if(UIManager.UIFocus1=="shop" || UIManager.UIFocus=="UpAtt") {
+            return;
+        }
+        if(GameObject.Find("AddAttPanel/Return1/Return1")!=null) {
+            return;
+        }
+        Debug.Log(tag);
+        UIManager.UIFocus1=string.Empty;
+        pcPosition.gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
     /// Acts only for "Return", since other buttons set curButton without starting a tween. Destroy
     /// takes effect at the end of the frame, so the lines after each Destroy still run.
     /// </summary>
@@ -92,56 +123,39 @@
             }
             else if(UIManager.UIManagerScript.preUIState==UIManager.UISTATE.SelectPlane) {
                 Debug.Log("2222");
-                // During a run the shop closes over the upgrade suggestion and releases the click
-                // lock; the plane-select steps below are skipped.
-                if(GameObject.Find("GameRun(Clone)")!=null) {
-                    GameObject.Find("LeadUpAtt(Clone)").SendMessage("planeShowNo", true, SendMessageOptions.RequireReceiver);
-                    Destroy(gameObject);
-                    UIManager.isClickButton=false;
-                    return;
-                }
-                UIManager.UIManagerScript.uiState=UIManager.UISTATE.SelectPlane;
-                Destroy(gameObject);
-                // The plane display is reactivated only when neither focus names the shop or UpAtt
-                // and no AddAttPanel return button exists; UIFocus1 is cleared at the same time.
-                if((UIManager.UIFocus1!="shop")&&(UIManager.UIFocus!="UpAtt")) {
-                    if(GameObject.Find("AddAttPanel/Return1/Return1")==null) {
-                        Debug.Log("3333");
-                        UIManager.UIFocus1=string.Empty;
-                        pcPosition.gameObject.SetActiveRecursively(true);
-                    }
+                // During a run the shop closes over the upgrade suggestion; the plane-select steps
+                // below are skipped.
+                if(InGameRun()) {
+                    SetPlaneShow(true);
+                    Destroy(gameObject);
+                }
+                else {
+                    UIManager.UIManagerScript.uiState=UIManager.UISTATE.SelectPlane;
+                    Destroy(gameObject);
+                    RestorePlaneDisplay("3333");
                 }
             }
             else {
                 Debug.Log("4444");
-                if(GameObject.Find("GameRun(Clone)")!=null) {
-                    GameObject.Find("LeadUpAtt(Clone)").SendMessage("planeShowNo", true, SendMessageOptions.RequireReceiver);
+                if(InGameRun()) {
+                    SetPlaneShow(true);
                     Destroy(gameObject);
                 }
                 else {
                     // Outside a run the state returns to SelectPlane unless the player is in
-                    // deathWait; the same focus and panel checks as above, plus a null check, gate
-                    // reactivating pcPosition.
+                    // deathWait; the same focus and panel checks as above, behind a null check,
+                    // gate reactivating pcPosition.
                     if(PCManager.PCManagerScript.pcState!=PCManager.PCSTATE.deathWait) {
                         UIManager.UIManagerScript.uiState=UIManager.UISTATE.SelectPlane;
                     }
                     Destroy(gameObject);
-                    if(UIManager.UIFocus1!="shop") {
-                        if(UIManager.UIFocus!="UpAtt") {
-                            if(pcPosition) {
-                                if(GameObject.Find("AddAttPanel/Return1/Return1")==null) {
-                                    Debug.Log("5555");
-                                    UIManager.UIFocus1=string.Empty;
-                                    pcPosition.gameObject.SetActiveRecursively(true);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // Releases the click lock that "Return" took, after every branch except the in-run
-        // SelectPlane one, which releases it before returning.
+                    if(pcPosition) {
+                        RestorePlaneDisplay("5555");
+                    }
+                }
+            }
+        }
+        // Releases the click lock that "Return" took, after every branch.
         curButton=string.Empty;
         UIManager.isClickButton=false;
     }
